The free-reward panel shows only a fixed description. Today's progress towards the 150 needed for the reward is already known to the client, but it only switches the red point and the claim glow. A player at 45 and a player at 149 therefore see the same thing and cannot tell how much is left.

Show today's progress against the requirement under the description until the reward is claimed, never reading above the requirement. If the counts refresh while the panel is open, the panel should refresh too. When the red point and glow appear must not change.

The free-reward panel takes its text from one assignment: m_Dic.text receives the LuckyRoll_Free dictionary string and nothing else. Directly below that, the code reads EMission_Type_DailyBoxRetain, unpacks it into today's count and uses the result only to choose between widget states. The number a player would want to see is already computed and then thrown away. That is the whole gap, and closing it needs no new data from the server.

The stored value is packed. Dividing it by 1000 gives a day stamp, and the remainder is the count, which is valid only if the stamp equals the value returned by TimeCheckHelp.CheckRefreshTime for the daily refresh. The same unpacking stands twice, once for the red point and once for the panel, and both places compare against a literal 150. A text that also needs the count and the requirement would make a third copy of the unpacking and more copies of the literal. I would rather have one reading of the progress and one named requirement, so the text, the glow and the red point cannot drift apart.

So I add a private constant of 150 and three small private helpers: one returns today's progress, one says whether the reward is claimed, and one builds the panel text. The red-point check becomes a single condition on the first two. Its logic is the same as before: claimed, or progress below 150, hides the red point. The claimed test is still evaluated first, although that hardly matters because both sides only read mission data.

Take a concrete case where the refresh stamp is 123, the stored value is 123045 and the reward is unclaimed. Under the present lines the count becomes 45, m_LingQu is shown without the glow, and the label holds only the description. Under the new lines the count is still 45 and the widgets are the same, but the label holds the description, a line break and then "45/150". With the same stamp and a stored value of 123149, the text ends in "149/150" and the glow is still off, so these two players finally see different things.

Now a value from another day: stamp 123 with a stored 122180. The present code finds 122 different from 123 and sets the count to 0, which hides the red point. The new progress helper returns 0 through the same comparison, and the panel reads "0/150". That is the right thing to show, because yesterday's 180 does not count towards today. Printing the raw remainder would be misleading here, which is another reason to build the text from the shared helper.

The count can also go past the requirement, since the remainder may be anything up to 999. For a stored 123180 on day 123, "180/150" would be accurate but odd on a panel whose only question is whether the reward is ready. I cap the displayed number with Mathf.Min, so it reads "150/150". The cap applies only to the text. The glow and the red point keep comparing the uncapped progress, although 150 and 180 give the same answer there anyway.

Once EMission_Type_LuckyRoll_YuanLiGet equals 1, the progress has served its purpose. The panel already switches to its claimed state by hiding m_LingQu and showing m_NoLingQu. In that case the text helper returns the plain dictionary string, so a claimed panel reads exactly as it does now. A fraction beside a claimed marker would only invite the question of whether there is more to collect.

Showing a number brings a duty to keep it fresh. Today the panel's content is mostly static, so a stale view is easy to miss; a visible fraction that lags behind is worse. The count refresh, which sets m_MoneyNum.text, is the natural place to hook in, so I call InitFreeAct from there when m_FreePanel is active. The activeSelf check avoids needless work while the panel is hidden. Opening it probably goes through InitFreeAct already, and that is worth confirming. The refresh assigns the label from scratch each time, so repeated calls cannot stack up several fractions.

I considered polling the progress on a timer instead, but the existing refresh point fits better and costs nothing when idle. The one thing it does not catch by itself is the daily rollover while the panel stays open: the fraction then stays at the old day's number until the next refresh or reopening. The glow has the same limitation between refreshes, so the text and the widgets at least remain consistent with each other, and I accept that.

I also considered a separate label for the fraction. Labels here are probably bound from an attribute list on the prefab, so a new one would require an asset change as well as code. Appending to m_Dic keeps the work in this class. The cost is one extra line of text, so the label's overflow setting has to be checked in the prefab to make sure the second line is not clipped. The plain "/" form needs no new dictionary entry and reads the same in any language.

Nothing changes for code that uses the class. XianYuMainPanel attaches LuckyRollLogic as a component and keeps a reference to it; the new members are all private and no existing signature moves. The claim request is not part of this either: I only display the progress and do not block or alter a claim below the requirement, since that would be a different behaviour to decide on separately.

A test should pin the boundary and the display together. With stamp 123 and an unclaimed reward, 123149 must give "149/150" with the glow and red point off, 123150 must give "150/150" with both on, and 123180 must still read "150/150". A stale 122180 must read "0/150" with both off. A claimed reward must show the description alone whatever the count. Finally, raising the stored value with the panel open and triggering the count refresh must update the text without reopening, leaving a single fraction in the label.

@@ -86,6 +86,11 @@
     int NowIndex = 0;
     int FireWorkItemId = 0;
     /// <summary>
+    /// Daily progress at which the free reward counts as ready. The red point, the claim glow and
+    /// the progress text all use this value.
+    /// </summary>
+    private const int FreeRewardNeedProgress = 150;
+    /// <summary>
     /// True from the moment a ten-roll result arrives until OnFinishTenRoll handles it; clicks
     /// check it to end the ten roll first.
     /// </summary>
@@ -702,28 +707,48 @@
     }
 
     /// <summary>
-    /// Shows the free-reward red point only when the reward is not yet claimed and today's stored
-    /// progress is at least 150.
-    /// </summary>
-    public void CheckFreeRedPoint()
-    {
-
-        // The mission value packs a day stamp times 1000 plus a count. It counts only when the
-        // stamp matches the current daily refresh value: for example, stamp 123 with value 123045
-        // gives 45, and a stale stamp gives 0.
+    /// Today's progress towards the free reward. The mission value packs a day stamp times 1000 plus
+    /// a count: for example, stamp 123 with value 123045 gives 45, and a stale stamp gives 0.
+    /// </summary>
+    private int GetFreeRewardProgress()
+    {
         int nTime = TimeCheckHelp.CheckRefreshTime(0, ERefreshType.Daily);
         int nNow = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMission_Type_DailyBoxRetain);
         //跨天处理
-        if (nNow / 1000 == nTime)
-        {
-            nNow = nNow % 1000;
-        }
-        else
-        {
-            nNow = 0;
-        }
-
-        if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMission_Type_LuckyRoll_YuanLiGet) == 1 || nNow < 150)
+        return nNow / 1000 == nTime ? nNow % 1000 : 0;
+    }
+
+    /// <summary>
+    /// True once the free reward has been claimed.
+    /// </summary>
+    private bool IsFreeRewardGot()
+    {
+        return GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMission_Type_LuckyRoll_YuanLiGet) == 1;
+    }
+
+    /// <summary>
+    /// Description for the free panel. Until the reward is claimed, a second line shows today's
+    /// progress, capped at the requirement: for example, "45/150", and 180 shows as "150/150".
+    /// </summary>
+    private string GetFreeRewardText()
+    {
+        string strText = StrDictionary.GetClientDictionaryString((int)ESaysTypeEnum.LuckyRoll_Free);
+        if (IsFreeRewardGot())
+        {
+            return strText;
+        }
+        int nShow = Mathf.Min(GetFreeRewardProgress(), FreeRewardNeedProgress);
+        return strText + "\n" + nShow + "/" + FreeRewardNeedProgress;
+    }
+
+    /// <summary>
+    /// Shows the free-reward red point only when the reward is not yet claimed and today's stored
+    /// progress is at least 150.
+    /// </summary>
+    public void CheckFreeRedPoint()
+    {
+
+        if (IsFreeRewardGot() || GetFreeRewardProgress() < FreeRewardNeedProgress)
         {
             m_FreeRed.SetActive(false);
             return;
@@ -741,19 +766,9 @@
         // Sets the free panel's claim widgets from the same daily value as CheckFreeRedPoint.
         // Claimed shows the not-claimable object; otherwise the claim object shows, with its glow
         // only at 150 or more.
-        m_Dic.text = StrDictionary.GetClientDictionaryString((int)ESaysTypeEnum.LuckyRoll_Free);
-        int nTime = TimeCheckHelp.CheckRefreshTime(0, ERefreshType.Daily);
-        int nNow = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMission_Type_DailyBoxRetain);
-        //跨天处理
-        if (nNow / 1000 == nTime)
-        {
-            nNow = nNow % 1000;
-        }
-        else
-        {
-            nNow = 0;
-        }
-        if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMission_Type_LuckyRoll_YuanLiGet) == 1)
+        m_Dic.text = GetFreeRewardText();
+        int nNow = GetFreeRewardProgress();
+        if (IsFreeRewardGot())
         {
             m_LingQu.SetActive(false);
             m_NoLingQu.SetActive(true);
@@ -761,7 +776,7 @@
         }
         else
         {
-            if (nNow < 150)
+            if (nNow < FreeRewardNeedProgress)
             {
                 m_LingQu.SetActive(true);
                 m_NoLingQu.SetActive(false);
@@ -832,6 +847,12 @@
 
         UpdateShopInfo();
 
+        // An open free panel shows today's progress, so it is refreshed together with the counts.
+        if (m_FreePanel.activeSelf)
+        {
+            InitFreeAct();
+        }
+
         m_MoneyNum.text = (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMission_Type_LuckyRoll_Retain)).ToString();
 
         // This local nCount only holds the low-stone count and does not change the chain counter
